In the comparison scope's alignment pane, a source or the analysis area can only be positioned with the mouse. Pointer drags and wheel notches of 10% are too coarse for matching two images closely, and keyboard users cannot adjust anything. After clicking or tabbing into the pane, arrow keys should move the selected source or area by 0.001 of the frame, or 0.01 with Shift. Ctrl with arrows should move the selected area's right or bottom edge, and plus and minus should scale the selected source by about 1%. Existing mouse behaviour and limits must stay the same.

Positions in this view are unit coordinates, but the only inputs that change them are mouse inputs. BeginAlignmentDrag records dragStart and MoveAlignmentDrag applies the total offset from it, so the finest move is whatever one pointer pixel is worth. On an overlay 400 pixels wide one pixel probably comes to about 0.0025 of the frame, which is nearly five pixels of a 1920-pixel picture. That is a poor way to do the last step of matching two images.

Scaling has the same problem. The overlay's wheel handler passes its delta to ResizeAlignmentSource, which raises 1.10 to delta / 120.0. A source 0.5 wide goes to 0.55 on an ordinary notch, with nothing in between. The formula itself is continuous, though, so a smaller delta already gives a finer step and I do not need a second scaling routine.

The keys should act on whatever the user last picked. DrawAlignment shows the gold handles when UseArea and areaSelected are both true, so I use that same pair to decide that the area is the target. Otherwise the target is the selected source. What is highlighted is then what moves, and an area left selected while area analysis is off cannot be changed unseen.

One option is to synthesise a drag from each key press: call BeginAlignmentDrag with a point inside the target, then MoveAlignmentDrag with a shifted point. I reject that. BeginAlignmentDrag does hit testing, so a point near a border becomes a resize, and a point over the other image can change the selection. Keys need to apply an offset to known bounds, with no hit test involved.

That offset arithmetic already exists for the area, but it sits inside the MoveArea and ResizeArea branches and reads dragBounds and areaEdges directly. Copying the clamps into a key handler would leave two sets of limits to keep in step. I would rather lift them into two static helpers, MovedArea and ResizedArea, which take the bounds, the edge mask and the offset. The drag branches pass dragBounds, areaEdges and delta, and the keys pass the current area with a small offset.

The drag results have to stay exactly as they are, so the clamps move over with the same order and the same limits. Take dragBounds at X 0.7 with width 0.25 and a drag of 0.1 to the right. Today the X is clamped between 0 and 0.75 and ends at 0.75, and MovedArea computes the same thing. In ResizedArea each flagged edge still stays within 0 to 1 and 0.005 from its opposite edge, and left is still settled before right.

With the keyboard, that same area at X 0.7 goes to about 0.701 on Right and about 0.71 on Shift+Right. At present this file gives those key presses no effect at all. Once the area is against the right side at 0.75, a further press leaves it there. With Ctrl+Shift+Right the right edge goes from about 0.95 to 0.96 while the left edge stays put, so the width becomes about 0.26.

Ctrl with arrows needs a fixed choice of edges, because there is no pointer to say which one is meant. I take the right edge for horizontal keys and the bottom edge for vertical ones, which are masks 2 and 8 in the existing scheme. Together with plain arrows, that reaches any rectangle the limits permit. A source has no free edges, since its scaling keeps the aspect ratio, so Ctrl with an arrow does nothing when a source is the target.

For plus and minus I pass 12 and -12 to ResizeAlignmentSource, a tenth of a wheel notch. The factor is 1.1 to the power 0.1, roughly 1.0096, so a source 0.5 wide becomes about 0.5048 and still grows about its centre. Shift makes no difference here, because on many layouts it is needed just to type a plus sign. These keys scale the selected source even while the area is highlighted, which matches what the wheel does.

Sources keep their present freedom. The drag branch for a source offsets the rectangle without clamping, and a key press should do the same, otherwise a source dragged partly outside the frame would jump back on the first arrow. The subjectsEnabled guard applies as well: while it is set, key presses are refused in the same way as drags and wheel scaling.

Key events only arrive if the overlay can hold focus. I make it focusable where the handles are created, and BeginAlignmentDrag gives it focus, so clicking a source or the area and then pressing arrows works straight away. Being focusable also makes it a Tab stop, which is what keyboard users need. I put the focus call after the subjectsEnabled check, because a click that starts no drag has no reason to take focus.

A key press during a drag would be confusing. MoveAlignmentDrag works from the bounds saved at the start, so a nudge made halfway would vanish on the next pointer move. The handler therefore ignores keys while the left button is down. It marks a press as handled only when the press was used, and it counts an arrow that is stopped at a limit as used, because otherwise WPF could treat it as directional navigation and move focus out of the pane at exactly the wrong moment. Unused keys, including Alt combinations, carry on to the rest of the window.

Two things outside this code still have to be checked. A window-level preview handler that takes arrow keys for something else would get them first, and a parent that grabs focus on mouse down could undo the focus call. I also rely on ComparisonAlignment keeping a restored area sensible: an area starting beyond 0.995 would give Math.Clamp a lower limit above its upper one. That holds for a dragged right edge today, so the shared helper neither introduces nor hides it.

Tests can call the nudge method directly with a key and modifiers, with no real keyboard input. They should pin both step sizes in all four directions, the stop at the frame border with the press still reported as used, and the minimum size of 0.005 when an edge is moved inwards. They should also cover a source moving past 0, Ctrl with an arrow being refused for a source, and everything being refused while subjectsEnabled is set. A pair of drag cases, one move and one corner resize compared with their present results, would guard the extracted arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Implements the alignment pane and split controls of the comparison scope. It draws the source
  * outlines and the analysis-area outline and handles, and handles mouse drags that move a source
- * or draw, move or resize the area. It also handles wheel resizing of a source, split toggle
+ * or draw, move or resize the area. It also handles wheel resizing of a source, keyboard nudging
+ * and scaling of the selected source, keyboard nudging and resizing of the area, split toggle
  * buttons and draggable split thumbs, and saving and restoring these settings in a string
  * dictionary. Positions are kept in unit coordinates (0..1 of the overlay) and scaled to pixels
  * only when drawing. BeginAlignmentDrag must run before MoveAlignmentDrag because it records
@@ -326,7 +327,8 @@
         ((alignmentPane is null || !alignmentPane.IsAncestorOf(source)) && !scopeSettingsControls.IsAncestorOf(source));
     /// <summary>
     /// Creates one gold 8x8 handle per areaHandles slot on the overlay, then draws them. They are
-    /// not hit-testable; area hits are computed by AreaHitEdges instead.
+    /// not hit-testable; area hits are computed by AreaHitEdges instead. It also makes the overlay
+    /// focusable and passes its key presses to NudgeAlignment.
     /// </summary>
     private void InitializeAreaHandles()
     {
@@ -344,6 +346,16 @@
             areaHandles[i] = handle;
             alignmentOverlay!.Children.Add(handle);
         }
+        alignmentOverlay!.Focusable = true;
+        alignmentOverlay.KeyDown += (_, args) =>
+        {
+            // A drag works from the bounds saved at its start and would overwrite a nudge made
+            // halfway, so keys are ignored while the button is down.
+            if (Mouse.LeftButton != MouseButtonState.Pressed && NudgeAlignment(args.Key, Keyboard.Modifiers))
+            {
+                args.Handled = true;
+            }
+        };
         DrawAlignment();
     }
     /// <summary>
@@ -422,6 +434,8 @@
         {
             return;
         }
+        // Focus lets the arrow keys fine-tune whatever this click selects.
+        alignmentOverlay!.Focus();
         dragStart = point;
         areaEdges = AreaHitEdges(point);
         if (alignment.UseArea && drawArea)
@@ -478,35 +492,12 @@
         }
         else if (dragKind == AlignmentDrag.MoveArea)
         {
-            var rect = dragBounds;
-            // Keeps the moved area inside the unit square; Math.Max(0, …) keeps the upper limit
-            // valid when the area is wider or taller than 1.
-            rect.X = Math.Clamp(rect.X + delta.X, 0, Math.Max(0, 1 - rect.Width));
-            rect.Y = Math.Clamp(rect.Y + delta.Y, 0, Math.Max(0, 1 - rect.Height));
-            alignment = alignment with { Area = rect };
+            alignment = alignment with { Area = MovedArea(dragBounds, delta) };
         }
         else if (dragKind == AlignmentDrag.ResizeArea)
         {
-            // Only the edges flagged at drag start move. Each stays within 0..1 and at least 0.005
-            // from its opposite edge.
-            var left = dragBounds.Left; var right = dragBounds.Right; var top = dragBounds.Top; var bottom = dragBounds.Bottom;
-            if ((areaEdges & 1) != 0)
-            {
-                left = Math.Clamp(left + delta.X, 0, right - 0.005);
-            }
-            if ((areaEdges & 2) != 0)
-            {
-                right = Math.Clamp(right + delta.X, left + 0.005, 1);
-            }
-            if ((areaEdges & 4) != 0)
-            {
-                top = Math.Clamp(top + delta.Y, 0, bottom - 0.005);
-            }
-            if ((areaEdges & 8) != 0)
-            {
-                bottom = Math.Clamp(bottom + delta.Y, top + 0.005, 1);
-            }
-            alignment = alignment with { Area = new Rect(left, top, right - left, bottom - top) };
+            // Only the edges flagged at drag start move.
+            alignment = alignment with { Area = ResizedArea(dragBounds, areaEdges, delta) };
         }
         else
         {
@@ -536,4 +527,94 @@
         alignment = selectedSource == 0 ? alignment with { First = next } : alignment with { Second = next };
         AlignmentChanged();
     }
+    /// <summary>
+    /// Applies one key press to the highlighted area or, when none is highlighted, to the selected
+    /// source. Arrows move by 0.001, or 0.01 with Shift; Ctrl+arrows move the area's right or
+    /// bottom edge; plus and minus scale the source by a tenth of a wheel notch. Returns whether
+    /// the key was used, which includes a press stopped at a limit.
+    /// </summary>
+    internal bool NudgeAlignment(Key key, ModifierKeys modifiers)
+    {
+        if (subjectsEnabled || (modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
+        {
+            return false;
+        }
+        var control = (modifiers & ModifierKeys.Control) != 0;
+        var scaleDelta = key switch
+        {
+            Key.Add or Key.OemPlus => 12,
+            Key.Subtract or Key.OemMinus => -12,
+            _ => 0
+        };
+        if (scaleDelta != 0 && !control)
+        {
+            ResizeAlignmentSource(scaleDelta);
+            return true;
+        }
+        var step = (modifiers & ModifierKeys.Shift) != 0 ? 0.01 : 0.001;
+        var offset = key switch
+        {
+            Key.Left => new System.Windows.Vector(-step, 0),
+            Key.Right => new System.Windows.Vector(step, 0),
+            Key.Up => new System.Windows.Vector(0, -step),
+            Key.Down => new System.Windows.Vector(0, step),
+            _ => new System.Windows.Vector(0, 0)
+        };
+        // Same condition that shows the area handles.
+        var moveArea = alignment.UseArea && areaSelected;
+        if (offset.Length == 0 || (control && !moveArea))
+        {
+            return false;
+        }
+        if (moveArea)
+        {
+            // Edge masks as in AreaHitEdges: 2 is right, 8 is bottom.
+            var area = control ? ResizedArea(alignment.Area, offset.X != 0 ? 2 : 8, offset) : MovedArea(alignment.Area, offset);
+            alignment = alignment with { Area = area };
+        }
+        else
+        {
+            // Not clamped, like a source drag.
+            var rect = selectedSource == 0 ? alignment.First : alignment.Second;
+            rect.Offset(offset);
+            alignment = selectedSource == 0 ? alignment with { First = rect } : alignment with { Second = rect };
+        }
+        AlignmentChanged();
+        return true;
+    }
+    /// <summary>
+    /// Keeps the moved area inside the unit square; Math.Max(0, …) keeps the upper limit valid when
+    /// the area is wider or taller than 1.
+    /// </summary>
+    private static Rect MovedArea(Rect area, System.Windows.Vector offset)
+    {
+        area.X = Math.Clamp(area.X + offset.X, 0, Math.Max(0, 1 - area.Width));
+        area.Y = Math.Clamp(area.Y + offset.Y, 0, Math.Max(0, 1 - area.Height));
+        return area;
+    }
+    /// <summary>
+    /// Moves only the edges set in the AreaHitEdges bitmask. Each stays within 0..1 and at least
+    /// 0.005 from its opposite edge.
+    /// </summary>
+    private static Rect ResizedArea(Rect area, int edges, System.Windows.Vector offset)
+    {
+        var left = area.Left; var right = area.Right; var top = area.Top; var bottom = area.Bottom;
+        if ((edges & 1) != 0)
+        {
+            left = Math.Clamp(left + offset.X, 0, right - 0.005);
+        }
+        if ((edges & 2) != 0)
+        {
+            right = Math.Clamp(right + offset.X, left + 0.005, 1);
+        }
+        if ((edges & 4) != 0)
+        {
+            top = Math.Clamp(top + offset.Y, 0, bottom - 0.005);
+        }
+        if ((edges & 8) != 0)
+        {
+            bottom = Math.Clamp(bottom + offset.Y, top + 0.005, 1);
+        }
+        return new Rect(left, top, right - left, bottom - top);
+    }
 }
